The default trip length is a fixed 6 days and takes no account of trip limits. Where the minimum is longer or the maximum shorter, the default is itself an invalid trip. Callers need a default that respects the limits, including unset or contradictory ones.

DefaultTripDays is a bare constant of 6, and its own comment sets it apart as a number of days among lookup keys. Nothing beside it relates that number to any trip limit. The limits are probably stored settings that differ between environments, so a caller that prefills a trip with the constant can offer a length that its own validation then refuses. With a minimum of 10 days the constant still says 6, and with a maximum of 3 it says 6 again.

Changing the number would only move the problem, since no single value suits every pair of limits. Making DefaultTripDays a computed property would break any use that needs a compile-time constant, and it would have no limits to work from, because this class supplies keys rather than stored values. So I keep the constant at 6 and put a static method next to it, GetDefaultTripDays, which takes both limits in days from the caller. It needs no instance state and no constructor, so the shared instance that Settings builds with new VehicleSettings() is unaffected.

The awkward inputs are limits that are missing or disagree. A maximum of zero or less has to count as not set, otherwise an absent value would produce a trip of zero days. A minimum of zero or less needs no special check, because it can never exceed 6. If the minimum is above the maximum, no length satisfies both, so I let the maximum win and say so in the comment. That way the result is predictable and no exception is thrown over a configuration mistake.

Tests should pin limits of 10 and 30 giving 10, 1 and 3 giving 3, 1 and 30 giving 6, 0 and 0 giving 6, and the contradictory 10 and 3 giving 3. Code that reads the constant directly still gets 6 and has to move to the method to benefit. The opening comment lists what the class holds, so it needs to mention the method too.

@@ -1,6 +1,7 @@
 /*
  * Collects the key strings used to look up vehicle and booking settings, plus one default trip
- * length and one readonly flag. Each string constant other than VehicleSettingsGroup is a lookup
+ * length, a method that fits that length to given trip limits, and one readonly flag.
+ * Each string constant other than VehicleSettingsGroup is a lookup
  * key whose text must match the settings source exactly. Several settings have more than one key,
  * such as the pickup, drop-off and payment-expiry entries with numbered variants. The constants
  * hold no setting values; units appear only in the member names.
@@ -19,6 +20,26 @@
         /// A number of days rather than a lookup key, unlike the strings around it.
         /// </summary>
         public const int DefaultTripDays = 6;
+
+        /// <summary>
+        /// Fits DefaultTripDays to the given limits, both in days. A limit of zero or less counts as
+        /// not set. If the minimum is above the maximum, the maximum wins.
+        /// </summary>
+        public static int GetDefaultTripDays(int minimumTripDays, int maximumTripDays)
+        {
+            int tripDays = DefaultTripDays;
+            if (minimumTripDays > tripDays)
+            {
+                tripDays = minimumTripDays;
+            }
+
+            if (maximumTripDays > 0 && maximumTripDays < tripDays)
+            {
+                tripDays = maximumTripDays;
+            }
+
+            return tripDays;
+        }
 
         public const string AutoCareInspectionOptional = "AutoCareInspectionOptional";
 
